Stopping the core engine heartbeat does not stop a check that is already waiting for its answer. When that answer arrives, it still changes the running state and publishes an event, although the heartbeat was stopped. If the heartbeat is started again in the meantime, the old and new checks run side by side, which the documentation of StartHeartbeat rules out, and the same state can be announced twice. An answer arriving after StopHeartbeat should be ignored, leaving the last known state. A restart during such a check should wait for it to end, then check at once.

The heartbeat is a one-shot timer. StartHeartbeat creates it with a due time of zero, OnHeartbeat asks the engine, publishes if the answer differs from the stored state, and then sets the timer for the next round. StopHeartbeat disposes the timer and clears the field. That is sound as long as no check is running when stop is called. Disposing a timer does not recall a callback that has already begun, and nothing in OnHeartbeat asks whether its heartbeat still exists before it acts on the answer.

The simplest failure is stop during a check. Say the stored state is false, the first check is under way, StopHeartbeat is called, and the engine then answers, so isRunning is true. At present true differs from false, the state becomes true and an event with true goes out after the stop. Only then does the callback look at the timer field, find null and decline to schedule anything. The guard exists, but it protects the next check and not the result of this one.

The second failure is a stop followed by a start while a check is still waiting. StartHeartbeat sees a null field and creates a timer that fires immediately, so a second check begins next to the first. When the first one ends, it finds a non-null field and sets that timer, which belongs to the other heartbeat. If the second check is still waiting once the interval passes, a third can join it. The comment on StartHeartbeat promises that a slow answer never overlaps the next check, and here that promise breaks.

Overlap also damages the announcements. The comparison with the stored state and the assignment after it are two separate steps outside the lock. With the state at false, two callbacks that both receive true can each see a difference and each publish true. An old answer can also arrive last and overwrite a newer one. The field being volatile makes the value visible across threads, but it does not join the two steps together.

The root cause is that a callback cannot tell which heartbeat it serves. Testing the field for null is not enough, because after a restart the field holds a different timer. I want each check to carry its own identity. The Timer constructor that takes only a callback does this already: it passes the timer itself as the state argument and leaves the timer idle until Change is called. Comparing that reference with the field under the lock answers whether this heartbeat is still the current one, and a null field counts as a mismatch too.

A generation counter would work as well, but it would be one more value to keep in step with the field that already changes on every start and stop. Making StopHeartbeat wait for the running check is the other obvious option, and I reject it. The caller would block for as long as the engine takes to answer, and a subscriber that stops the heartbeat from within the event would wait for itself.

Identity alone solves the stale answer but not the overlap, so I also need to know that a check is under way. A boolean guarded by the existing lock is enough. It is set when a check begins for the current timer and cleared when that check has ended, publishing included. StartHeartbeat creates its timer idle and sets it off only if the flag is clear. Otherwise the check that is ending does so, with a due time of zero when the current timer is not its own and the usual interval when it is.

Taking the restart example again, with the state at false and the first check waiting: stop clears the field, and start stores a new idle timer. The first answer, true, belongs to a timer that is no longer current, so nothing is stored or published. The old callback then sets the new timer for zero, and that check receives true and publishes once. Where there were two overlapping checks and possibly two events, there is now one check after the other and a single event.

Publishing stays outside the lock. A subscriber may run on the publishing thread and may itself hand work to another thread that calls StopHeartbeat; holding the lock across that could deadlock. The cost is a narrow window: if the answer has been accepted and stop arrives just before Publish runs, that event still goes out. I accept this, because the answer did arrive before the stop, and the comment on StopHeartbeat should say so.

There is one more race at the start of the callback. A timer may have fired and queued its callback just before it was disposed. Such a callback now finds that it is not current and returns without asking the engine at all, and it leaves the flag alone. Several stops and starts during one check are fine too: only the last timer is still in the field when the check ends, and only that one is set off.

The service is registered with a ContainerControlledLifetimeManager, so everything that resolves it shares one instance and one heartbeat, which makes a late event after a stop everyone's business. The public members keep their signatures. What callers can notice is that IsCoreEngineRunning keeps its last value when an answer comes too late, and that a restart during a check delays its first check until the old one has ended.

Tests should use a monitoring proxy whose answer can be held back. One stops during the held check, releases it with a success, and expects no event and an unchanged state. Another stops and starts during the held check, and expects no second call until the first is released, then one prompt call and exactly one event. A third stops and restarts from inside a subscriber and expects the heartbeat to continue. The plain case, one start and one answer, should still announce the engine once.

@@ -31,6 +31,12 @@
 
         private Timer heartbeatTimer;
 
+        /// <summary>
+        /// True from the start of a check until its result is handled, even if the heartbeat has been
+        /// stopped meanwhile. Guarded by <see cref="syncRoot"/>.
+        /// </summary>
+        private bool isCheckInProgress;
+
         private volatile bool isCoreEngineRunning;
 
         public CoreEngineStatusCheckService(IUnityContainer container, IEventAggregator eventAggregator, IRalsatraLoggerFacade logger)
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Checks the engine now and then every heartbeat interval; the next check is set only when
-        /// one has ended, so a slow answer never overlaps the next check.
+        /// one has ended, so a slow answer never overlaps the next check. If a check from before a
+        /// stop is still under way, the first check follows as soon as that one has ended.
         /// </summary>
         public void StartHeartbeat()
         {
@@ -55,11 +62,20 @@
             {
                 if (this.heartbeatTimer == null)
                 {
-                    this.heartbeatTimer = new Timer(this.OnHeartbeat, null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                    // This timer passes itself to the callback, so a check knows its own heartbeat.
+                    this.heartbeatTimer = new Timer(this.OnHeartbeat);
+                    if (!this.isCheckInProgress)
+                    {
+                        this.heartbeatTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the heartbeat without waiting for a check under way. An answer that arrives later is
+        /// ignored; only a change accepted just before the stop may still be published.
+        /// </summary>
         public void StopHeartbeat()
         {
             lock (this.syncRoot)
@@ -74,18 +90,59 @@
 
         private void OnHeartbeat(object state)
         {
+            Timer timer = (Timer)state;
+            if (!this.TryBeginCheck(timer))
+            {
+                return;
+            }
+
             bool isRunning = this.CheckCoreEngine();
-            if (isRunning != this.isCoreEngineRunning)
+            if (this.TryChangeState(timer, isRunning))
             {
-                this.isCoreEngineRunning = isRunning;
                 this.eventAggregator.GetEvent<CoreEngineStatusCheckEvent>().Publish(new CoreEngineStatusCheckEventArgs(isRunning));
             }
 
+            this.EndCheck(timer);
+        }
+
+        private bool TryBeginCheck(Timer timer)
+        {
             lock (this.syncRoot)
             {
+                if (timer != this.heartbeatTimer)
+                {
+                    return false;
+                }
+
+                this.isCheckInProgress = true;
+                return true;
+            }
+        }
+
+        private bool TryChangeState(Timer timer, bool isRunning)
+        {
+            lock (this.syncRoot)
+            {
+                if (timer != this.heartbeatTimer || isRunning == this.isCoreEngineRunning)
+                {
+                    return false;
+                }
+
+                this.isCoreEngineRunning = isRunning;
+                return true;
+            }
+        }
+
+        private void EndCheck(Timer timer)
+        {
+            lock (this.syncRoot)
+            {
+                this.isCheckInProgress = false;
                 if (this.heartbeatTimer != null)
                 {
-                    this.heartbeatTimer.Change(HeartbeatInterval, Timeout.InfiniteTimeSpan);
+                    // A heartbeat started during this check has been waiting for it to end.
+                    TimeSpan dueTime = timer == this.heartbeatTimer ? HeartbeatInterval : TimeSpan.Zero;
+                    this.heartbeatTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
                 }
             }
         }
